Claim amounts and dates do not always read back as they were assigned. If Est holds 0 and a caller assigns 0.00m, the property still returns 0 and prints as "0", while 12.50m keeps both decimals. If DateSent holds a date of unspecified kind and the same ticks arrive marked as Utc, the Utc marking is lost and later conversions can shift the time. Every decimal and DateTime property on the claim record should return exactly the value last assigned, including trailing zeros and Kind. When the record counts as changed must stay as it is today.

The setters on this record use one comparison to answer two different questions. The first is whether the row has changed and needs saving, which is what Dirty is for. The second is whether the backing field should take the assigned value. Both sit inside the same if, so whenever the comparison says equal, the assignment is thrown away along with the Dirty flag.

For a byte or an int that is harmless, because two equal values of those types are the same in every respect and skipping the write loses nothing. Decimal and DateTime are different. Each carries something that its inequality operator does not look at: a decimal has a scale, and a DateTime has a Kind. Two values can therefore compare equal and still behave differently when printed or converted, and the present setters silently keep the older of the two.

The comments already describe half of this. The one above the amounts says that setting 1.00m over a stored 1.0m leaves the field at its old scale, and the one above the dates says that a Local and a Utc value with the same ticks count as equal. As a rule for Dirty that is sensible. As a rule for what the getter returns it is a defect, because a caller who assigns a value and reads it straight back gets something else.

Zero amounts are the most ordinary way to hit this. A fresh record has Est at 0 with no decimal places. Assign 0.00m today, and the comparison of 0 with 0.00 finds no difference, so the field stays 0 and ToString gives "0". Assign 12.50m to the same fresh record, and the comparison does find a difference, so the field becomes 12.50 and prints with both decimals. The same property thus formats a zero claim one way and a non-zero claim another, for no reason the caller can see. Under the new setter the first case stores 0.00m, the getter returns it with its scale, Dirty stays as it was, and the second case behaves as before.

The date case is rarer but does more damage. Say DateSent holds midnight on 5 March 2024 with Kind Unspecified, and a caller assigns the same ticks marked Utc. At present the ticks match, the assignment is dropped, and the getter still returns an Unspecified value. ToUniversalTime treats Unspecified as local time, so on a machine away from UTC the result moves by the offset, although the caller had said plainly that the value was already Utc. With the new setter the getter returns the Utc value and ToUniversalTime leaves it alone.

The remedy is to separate the two questions. The comparison goes on deciding Dirty, with exactly the same operator, and the store happens every time. I keep the order the setters have now, comparing first, then raising Dirty, then writing the field, so that if the Dirty setter ever does more than flip a flag it still runs before the new value is in place.

I did consider raising Dirty for a difference in scale or Kind as well. It would make the flag mean that anything at all is different, but it would also mark records as changed when the amount or the moment is the same, and probably cause updates that write back an equal value. The existing comments treat 1.0m and 1.00m as no change, and nothing here argues against that. Keeping the flag's meaning also means code that decides whether to save from Dirty makes the same decision as today.

The other choice is where the logic lives. I could rewrite the body of each setter in place, but the rule would then be repeated seventeen times across nine decimals and eight dates, and it looks so much like the pattern used for the other types that someone tidying up could easily fold it back. Two small private methods, one for amounts and one for dates, give the rule a single home with a comment that says why the write is unconditional. Each property stays a one-line member with its mapping attribute untouched.

I prefer two concrete methods to one generic one. A generic version could not use the inequality operator directly and would have to go through Equals or a constraint. For these two types the answer would be the same, but staying with the operator the setters already use means nobody has to check that. It also leaves room for each method to explain its own type, since scale and Kind are separate facts.

All the members of both types need the change, not only the two I used as examples. That covers the dates from DateSent to DateOfClaim along with ModDate and VoidedDate, and the amounts from Est to TotalReceived along with the three deductible-style fields StdDed, PrvDed and OtherDed and the two adjusted totals. Leaving one out would be worse than the present state, because the record would then behave differently from column to column. The byte, int, string and enum setters stay as they are, since for them an equal value has nothing left to lose.

One consequence is visible to callers and worth stating. The constructors that take a claim id fill the object through Load, which probably assigns through these same setters. If so, a zero amount read from the table now keeps whatever scale the data provider hands over, so it may print as "0.00" where it printed "0" before. That is the intended outcome, and it matches how non-zero amounts already come through. Numeric comparisons and sums are unaffected.

The known callers fit this without any adjustment. The payment plan code creates an empty record and saves it through SavePaymentPlanClaimRecordOnly, and other code loads a claim by id on its own connection. Neither relies on a property refusing an assignment, and no public name, signature or column mapping moves.

Several comments become untrue and have to follow. The file header says a setter writes its field only when the value differs, the summary on ClaimType says every mapped property below follows its pattern, and the decimal comment says the old scale is kept. Each needs to say that amounts and dates always store what they are given, while Dirty still depends on a real difference. The sentence about DateTime comparing only ticks stays correct and only needs the storing rule beside it.

A test should pin both halves of the rule for each type. On a new record, assigning 0.00m to Est should leave Dirty false and make the property print as 0.00 under the invariant culture, and assigning 1.00m after that should set Dirty. For dates, assigning the same ticks with a different Kind should leave Dirty as it was and return the new Kind, while one extra tick should set it. Running the same check across all seventeen properties is worthwhile, because the likeliest mistake is a setter that passes the wrong backing field, and only a per-property read-back would catch that.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Claim table onto a Persistent object that tracks its own changes. Each
- * property setter writes its backing field and raises Dirty only when the new value differs, and
- * the key property also raises KeyValueChanged. The constructors that take a claim id fill the
+ * property setter raises Dirty only when the new value differs, and the key property also raises
+ * KeyValueChanged. The decimal and DateTime setters always store the assigned value, so its scale
+ * or Kind is kept even when it compares equal. The constructors that take a claim id fill the
  * object through the base Load. The public Insert overloads throw, so a new row is written only
  * through SavePaymentPlanClaimRecordOnly, which validates and then calls the base Insert directly.
  * The validation overrides return the base class result unchanged.
@@ -45,9 +46,11 @@
 
         byte _claimtype;
         /// <summary>
-        /// Every mapped property below follows this pattern. The field changes and Dirty is set
-        /// only on a real difference, so assigning ClaimType 3 when it already holds 3 leaves Dirty
-        /// as it was. No setter here ever clears Dirty.
+        /// Every mapped property below except the decimals and DateTimes follows this pattern. The
+        /// field changes and Dirty is set only on a real difference, so assigning ClaimType 3 when
+        /// it already holds 3 leaves Dirty as it was. The decimals and DateTimes go through
+        /// SetAmount and SetDate, which raise Dirty on the same condition but always store the
+        /// value. No setter here ever clears Dirty.
         /// </summary>
         [ColumnMapping("Claimtype")] public byte ClaimType { get { return _claimtype; } set { if (_claimtype != value) { Dirty = true; _claimtype = value; } } }
 
@@ -95,41 +98,43 @@
 
         /// <summary>
         /// DateTime != compares ticks only and ignores Kind. A Local and a Utc value with the same
-        /// ticks count as equal and leave Dirty unchanged.
+        /// ticks count as equal and leave Dirty unchanged. The field still takes the assigned
+        /// value, so the getter returns the Kind that was assigned last.
         /// </summary>
         DateTime _datesent;
-        [ColumnMapping("Datesent")] public DateTime DateSent { get { return _datesent; } set { if (_datesent != value) { Dirty = true; _datesent = value; } } }
+        [ColumnMapping("Datesent")] public DateTime DateSent { get { return _datesent; } set { SetDate(ref _datesent, value); } }
 
         DateTime _tracerdate;
-        [ColumnMapping("Tracerdate")] public DateTime TracerDate { get { return _tracerdate; } set { if (_tracerdate != value) { Dirty = true; _tracerdate = value; } } }
+        [ColumnMapping("Tracerdate")] public DateTime TracerDate { get { return _tracerdate; } set { SetDate(ref _tracerdate, value); } }
 
         DateTime _onholddate;
-        [ColumnMapping("Onholddate")] public DateTime OnHoldDate { get { return _onholddate; } set { if (_onholddate != value) { Dirty = true; _onholddate = value; } } }
+        [ColumnMapping("Onholddate")] public DateTime OnHoldDate { get { return _onholddate; } set { SetDate(ref _onholddate, value); } }
 
         DateTime _resentdate;
-        [ColumnMapping("Resentdate")] public DateTime ResentDate { get { return _resentdate; } set { if (_resentdate != value) { Dirty = true; _resentdate = value; } } }
+        [ColumnMapping("Resentdate")] public DateTime ResentDate { get { return _resentdate; } set { SetDate(ref _resentdate, value); } }
 
         DateTime _datereceived;
-        [ColumnMapping("Datereceived")] public DateTime DateReceived { get { return _datereceived; } set { if (_datereceived != value) { Dirty = true; _datereceived = value; } } }
+        [ColumnMapping("Datereceived")] public DateTime DateReceived { get { return _datereceived; } set { SetDate(ref _datereceived, value); } }
 
         DateTime _dateofclaim;
-        [ColumnMapping("Dateofclaim")] public DateTime DateOfClaim { get { return _dateofclaim; } set { if (_dateofclaim != value) { Dirty = true; _dateofclaim = value; } } }
-
-        /// <summary>
-        /// Decimal equality is numeric, so setting 1.00m over a stored 1.0m is not a change. The
-        /// field then keeps its old scale of 1.0m.
+        [ColumnMapping("Dateofclaim")] public DateTime DateOfClaim { get { return _dateofclaim; } set { SetDate(ref _dateofclaim, value); } }
+
+        /// <summary>
+        /// Decimal equality is numeric, so setting 1.00m over a stored 1.0m is not a change and
+        /// leaves Dirty as it was. The field still becomes 1.00m, so the scale that was assigned
+        /// last is the one the getter returns.
         /// </summary>
         decimal _est;
-        [ColumnMapping("Est")] public decimal Est { get { return _est; } set { if (_est != value) { Dirty = true; _est = value; } } }
+        [ColumnMapping("Est")] public decimal Est { get { return _est; } set { SetAmount(ref _est, value); } }
 
         decimal _totalbilled;
-        [ColumnMapping("Totalbilled")] public decimal TotalBilled { get { return _totalbilled; } set { if (_totalbilled != value) { Dirty = true; _totalbilled = value; } } }
+        [ColumnMapping("Totalbilled")] public decimal TotalBilled { get { return _totalbilled; } set { SetAmount(ref _totalbilled, value); } }
 
         decimal _itemtotal;
-        [ColumnMapping("Itemtotal")] public decimal ItemTotal { get { return _itemtotal; } set { if (_itemtotal != value) { Dirty = true; _itemtotal = value; } } }
+        [ColumnMapping("Itemtotal")] public decimal ItemTotal { get { return _itemtotal; } set { SetAmount(ref _itemtotal, value); } }
 
         decimal _totalreceived;
-        [ColumnMapping("Totalreceived")] public decimal TotalReceived { get { return _totalreceived; } set { if (_totalreceived != value) { Dirty = true; _totalreceived = value; } } }
+        [ColumnMapping("Totalreceived")] public decimal TotalReceived { get { return _totalreceived; } set { SetAmount(ref _totalreceived, value); } }
 
         int _insuredid;
         [ColumnMapping("Insuredid")] public int InsuredId { get { return _insuredid; } set { if (_insuredid != value) { Dirty = true; _insuredid = value; } } }
@@ -204,13 +209,13 @@
         [ColumnMapping("Inscreatedfirst")] public byte InsCreatedFirst { get { return _inscreatedfirst; } set { if (_inscreatedfirst != value) { Dirty = true; _inscreatedfirst = value; } } }
 
         decimal _stdded;
-        [ColumnMapping("Stdded")] public decimal StdDed { get { return _stdded; } set { if (_stdded != value) { Dirty = true; _stdded = value; } } }
+        [ColumnMapping("Stdded")] public decimal StdDed { get { return _stdded; } set { SetAmount(ref _stdded, value); } }
 
         decimal _prvded;
-        [ColumnMapping("Prvded")] public decimal PrvDed { get { return _prvded; } set { if (_prvded != value) { Dirty = true; _prvded = value; } } }
+        [ColumnMapping("Prvded")] public decimal PrvDed { get { return _prvded; } set { SetAmount(ref _prvded, value); } }
 
         decimal _otherded;
-        [ColumnMapping("Otherded")] public decimal OtherDed { get { return _otherded; } set { if (_otherded != value) { Dirty = true; _otherded = value; } } }
+        [ColumnMapping("Otherded")] public decimal OtherDed { get { return _otherded; } set { SetAmount(ref _otherded, value); } }
 
         int _protherinsid;
         [ColumnMapping("Protherinsid")] public int PrOtherInsId { get { return _protherinsid; } set { if (_protherinsid != value) { Dirty = true; _protherinsid = value; } } }
@@ -303,20 +308,20 @@
         [ColumnMapping("Claimguid")] public string ClaimGuid { get { return _claimguid; } set { if (_claimguid != value) { Dirty = true; _claimguid = value; } } }
 
         decimal _totalpayadjusted;
-        [ColumnMapping("Totalpayadjusted")] public decimal TotalPayAdjusted { get { return _totalpayadjusted; } set { if (_totalpayadjusted != value) { Dirty = true; _totalpayadjusted = value; } } }
+        [ColumnMapping("Totalpayadjusted")] public decimal TotalPayAdjusted { get { return _totalpayadjusted; } set { SetAmount(ref _totalpayadjusted, value); } }
 
         decimal _totalchgadjusted;
-        [ColumnMapping("Totalchgadjusted")] public decimal TotalChgAdjusted { get { return _totalchgadjusted; } set { if (_totalchgadjusted != value) { Dirty = true; _totalchgadjusted = value; } } }
+        [ColumnMapping("Totalchgadjusted")] public decimal TotalChgAdjusted { get { return _totalchgadjusted; } set { SetAmount(ref _totalchgadjusted, value); } }
 
         /// <summary>
         /// Nothing in this class sets ModDate automatically. It changes only when a caller assigns
         /// it, like every other column.
         /// </summary>
         DateTime _moddate;
-        [ColumnMapping("Moddate")] public DateTime ModDate { get { return _moddate; } set { if (_moddate != value) { Dirty = true; _moddate = value; } } }
+        [ColumnMapping("Moddate")] public DateTime ModDate { get { return _moddate; } set { SetDate(ref _moddate, value); } }
 
         DateTime _voideddate;
-        [ColumnMapping("Voideddate")] public DateTime VoidedDate { get { return _voideddate; } set { if (_voideddate != value) { Dirty = true; _voideddate = value; } } }
+        [ColumnMapping("Voideddate")] public DateTime VoidedDate { get { return _voideddate; } set { SetDate(ref _voideddate, value); } }
 
         byte _diagcodestype;
         [ColumnMapping("Diagcodestype")] public byte DiagCodesType { get { return _diagcodestype; } set { if (_diagcodestype != value) { Dirty = true; _diagcodestype = value; } } }
@@ -390,5 +395,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shared setter body for the decimal columns. Dirty is raised only when the amount differs
+        /// numerically, but the field always takes the assigned value. Setting 0.00m over 0 leaves
+        /// Dirty as it was and still reads back as 0.00.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value)
+        {
+            if (field != value)
+            {
+                Dirty = true;
+            }
+
+            // Outside the check on purpose, because != does not see a difference in scale.
+            field = value;
+        }
+
+        /// <summary>
+        /// Shared setter body for the DateTime columns. Dirty is raised only when the ticks differ,
+        /// but the field always takes the assigned value, including its Kind.
+        /// </summary>
+        private void SetDate(ref DateTime field, DateTime value)
+        {
+            if (field != value)
+            {
+                Dirty = true;
+            }
+
+            // Outside the check on purpose, because != does not see a difference in Kind.
+            field = value;
+        }
     }
 }
